Several failures in the courier print and order-move actions end in a yellow error page or, worse, look like success. Printing with no courier name shows a misleading "no orders to print" tip. A failing region-service lookup crashes the print run. Moving an order that is not in delivery, with a bad order number or with no receiving courier, quietly redirects back to the take-orders page. A failing rollback hides the transfer-failed message. The detail loader sends an invalid query for an empty list, silently drops unparsable numbers, and gives an unhelpful cast error for NULL values. Each case should give a clear, specific failure.

PrintOrders takes a parameter called orderSn, but it is compared against FinishOrder.DriversName, so it really carries a courier's name. When it is null or blank the query simply matches nothing, orders.Count is 0, and the user is told "没有可供打印的订单". That message is true but misleading: the problem is not that the courier has nothing to print, but that no courier was named at all. I want a separate tip for that case, checked before any database context is opened, so the user knows to pick a courier rather than wonder where the parcels went.

Inside the loop, when the province, city and area codes are all present, the action builds a PSAEntities client and runs three LINQ queries against District through WCF Data Services. If that service is down or returns an error, FirstOrDefault throws a DataServiceQueryException, which nothing catches, so the whole print run dies with an unhandled exception. Falling back to an empty sheng and xian would be the gentler-looking option, and the code already sets sheng to "" when the codes are missing, but that branch is about orders without address data. Printing a delivery slip without the province, city and district that the database does have would send a courier out with an incomplete address. So I stop the run and redirect to the tip page with a message that names the order whose lookup failed and asks for a reprint later. DataServiceQueryException lives in System.Data.Services.Client, which the file already imports, so no new using is needed.

OrderMove reads OperatorName and orderSn from the form. GetInt falls back to 0, so a missing or garbled number becomes 0, the FinishOrder query finds nothing, fo is null, the try block does nothing, and the action redirects to TakeOrders exactly as it does after a successful transfer. The same happens when the order exists but is no longer "快递中". An empty OperatorName is worse: the order is found and DriversName is overwritten with an empty or null value, and OrderBill.DriverName likewise, so the parcel is orphaned from every courier. I reject a blank operator and an orderSn that is not greater than zero up front, each with its own "订单转移失败：…" message, before the connection is even opened.

For the not-found case I add an else branch to the fo null check that redirects with a message naming the order number and saying it is not in delivery. The early return sits inside the try, so the finally block still disposes the transaction, and the using block disposes the context and with it the connection that was opened explicitly. That is the same route the existing failure path already takes when it returns from the inner catch, so no new cleanup path appears.

That inner catch has its own weakness. It calls trans.Rollback() directly. If SaveChanges succeeded but Commit threw, the transaction may already be completed or its connection broken, and Rollback then throws InvalidOperationException. That exception escapes the catch, skips the "订单转移失败" redirect, and the user gets an error page instead of the tip. I wrap the rollback and swallow only InvalidOperationException; disposal in the finally block still discards anything left pending. The comment saying neither change is kept after a rollback stays true.

GetOrderDetailList builds an Entity SQL "in" clause from the comma-separated numbers. When the input is empty, or every part fails to parse, inList is empty and the query ends in "in {}". An empty multiset constructor is probably rejected by the Entity SQL parser, so the method throws instead of returning no details. PrintOrders only calls it after checking that orders is non-empty, but the batch printer probably reaches it with whatever list it has built. Returning an empty list when no parameters remain is the obvious and correct answer for "details of no orders".

Unparsable parts are the opposite problem: they are dropped silently. For "12,ab" the present code queries only order 12, and the order the caller meant by "ab" just has no goods on its slip. A printed slip with a missing goods list is far harder to notice than an error. I throw an ArgumentException that quotes the offending part and names the OrderSNs parameter. Parts that are blank after trimming, as in "12, ,13", are still skipped rather than treated as bad numbers, because RemoveEmptyEntries does not catch a lone space and the old code skipped those too. Both callers build the string by joining integer order numbers, PrintOrders from FinishOrder.OrderSN, so for them nothing changes.

The context in that method is created with new and disposed by hand after ToList. If CreateQuery or ToList throws, Dispose never runs and the connection lingers until finalization. Since I am touching this method's error paths anyway, I put the context in a using block around the query; the existing comment about ToList having read every row before disposal moves with it and stays accurate.

The row mapping converts ItemID, GoodsNumber, OrderSN and ShopPrice with Convert. If any of those columns allows NULL, the record holds DBNull.Value and Convert throws InvalidCastException with the bare text that an object cannot be cast from DBNull, which says nothing about which order broke the print. I catch that exception per row and rethrow an InvalidOperationException naming the OrderSN and ItemID values from the record, keeping the original as the inner exception. Reading those values through the indexer for the message cannot itself throw on DBNull, because string concatenation of DBNull yields an empty string. This changes the exception type a caller would see for such rows, from InvalidCastException to InvalidOperationException; neither caller catches anything here, so the only visible effect is a clearer error page.

To make the differences concrete: GetOrderDetailList("") today reaches the query with "… where a.OrderSN in {} " and probably fails in the parser; with the new lines it returns an empty list without touching the database. GetOrderDetailList("12,ab") today returns only the details of order 12; with the new lines it throws an ArgumentException quoting "ab". A POST to OrderMove with orderSn "x" today redirects to TakeOrders as though it had worked; now GetInt still gives 0 and the user lands on "订单转移失败：订单号无效".

For PrintOrders with orderSn null, today the user sees "没有可供打印的订单"; now the user sees "未指定快递员，无法打印订单". With a valid courier and a reachable region service, the output is unchanged: the same list, the same oid numbering, the same fields.

I considered adding a catch around the ExamineEntities cash lookup too, but a failing database there would equally break every other query in the action, and I have no order-specific message worth giving for it, so I leave that path alone. I also leave the generic tip "订单转移失败" in the SaveChanges catch as it is; the new messages are extra cases, not a rewording of the existing one.

Tests should pin down: PrintOrders with a blank courier redirects to the new tip; OrderMove with a blank operator, with orderSn 0, and with an order not in "快递中" each redirect to their tip and leave FinishOrder and OrderBill untouched; OrderMove for a valid order still redirects to TakeOrders; GetOrderDetailList of "" and of " , " returns an empty list; of "12,ab" throws ArgumentException whose ParamName is OrderSNs; of a valid list returns the same rows as before. The region-service failure is harder to simulate and may need a manual check against an unreachable service.

@@ -24,6 +24,11 @@
         [AuthFilter]
         public ActionResult PrintOrders(string orderSn)
         {
+            if (String.IsNullOrWhiteSpace(orderSn))
+            {
+                // orderSn carries the courier's name here; without it no parcel can match.
+                return Redirect("/TipInfo/Message/未指定快递员，无法打印订单");
+            }
             List<OrdersPrintModel> list = new List<OrdersPrintModel>();
 
             using (CoreBusinessEntities dbc = new CoreBusinessEntities())
@@ -61,8 +66,17 @@
                     else
                     {
                         PSAEntities ctx = new PSAEntities(new Uri("http://service.psa.example/PSAService.svc/"));
-                        oprint.sheng = ctx.District.Where(d => d.AreaCode == o.provinceID).Select(d => d.AreaName).FirstOrDefault() + ctx.District.Where(d => d.AreaCode == o.cityID).Select(d => d.AreaName).FirstOrDefault();
-                        oprint.xian = ctx.District.Where(d => d.AreaCode == o.areaID).Select(d => d.AreaName).FirstOrDefault();
+                        try
+                        {
+                            oprint.sheng = ctx.District.Where(d => d.AreaCode == o.provinceID).Select(d => d.AreaName).FirstOrDefault() + ctx.District.Where(d => d.AreaCode == o.cityID).Select(d => d.AreaName).FirstOrDefault();
+                            oprint.xian = ctx.District.Where(d => d.AreaCode == o.areaID).Select(d => d.AreaName).FirstOrDefault();
+                        }
+                        catch (DataServiceQueryException)
+                        {
+                            // A slip without its address cannot be delivered, so stop the whole run
+                            // instead of printing a partial batch.
+                            return Redirect("/TipInfo/Message/订单" + o.OrderSN + "的地区信息查询失败，请稍后重新打印");
+                        }
                     }
                  
                     oprint.order = o;
@@ -110,6 +124,14 @@
         {
             string operatorName = formValues["OperatorName"];
             int orderSn = ConvertInt.ConvertToInt.GetInt(formValues["orderSn"], 0);
+            if (String.IsNullOrWhiteSpace(operatorName))
+            {
+                return Redirect("/TipInfo/Message/订单转移失败：未指定接收的快递员");
+            }
+            if (orderSn <= 0)
+            {
+                return Redirect("/TipInfo/Message/订单转移失败：订单号无效");
+            }
            
             using (CoreBusinessEntities db = new CoreBusinessEntities())
             {
@@ -140,13 +162,25 @@
                         }
                         catch
                         {
-                            trans.Rollback();
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The transaction may already be finished if Commit itself failed;
+                                // disposing it in the finally block discards whatever is still pending.
+                            }
                             // After a rollback neither the FinishOrder nor the OrderBill change is
                             // kept.
                             return Redirect("/TipInfo/Message/订单转移失败");
                         }
 
                     }
+                    else
+                    {
+                        return Redirect("/TipInfo/Message/订单转移失败：订单" + orderSn + "不在快递中");
+                    }
                 }
                 finally
                 {
@@ -162,35 +196,56 @@
 
         public List<OrderDetail> GetOrderDetailList(string OrderSNs)
         {
-            CoreBusinessEntities db = new CoreBusinessEntities();
             string[] snParts = (OrderSNs ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<ObjectParameter> parameters = new List<ObjectParameter>();
             for (int i = 0; i < snParts.Length; i++)
             {
+                string part = snParts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
                 int snValue;
-                if (int.TryParse(snParts[i].Trim(), out snValue))
-                {
-                    parameters.Add(new ObjectParameter("p" + i, snValue));
-                }
+                if (!int.TryParse(part, out snValue))
+                {
+                    throw new ArgumentException("订单号\"" + part + "\"不是有效的数字，无法查询订单明细", "OrderSNs");
+                }
+                parameters.Add(new ObjectParameter("p" + i, snValue));
+            }
+            if (parameters.Count == 0)
+            {
+                // An empty set in the "in" clause is not valid Entity SQL, and there is nothing to look up.
+                return new List<OrderDetail>();
             }
             string inList = String.Join(",", parameters.Select(p => "@" + p.Name));
             string sql = "select a.ItemID, a.GoodsName,a.GoodsNumber,a.GoodsSn,a.ShopPrice,a.OrderSN from CoreBusinessEntities.OrderDetail as a where a.OrderSN in {" + inList + "} ";
-            List<System.Data.Common.DbDataRecord> items = db.CreateQuery<System.Data.Common.DbDataRecord>(sql, parameters.ToArray()).ToList();
-            // The context can be disposed here because ToList has already read every row.
-            db.Dispose();
+            List<System.Data.Common.DbDataRecord> items;
+            using (CoreBusinessEntities db = new CoreBusinessEntities())
+            {
+                items = db.CreateQuery<System.Data.Common.DbDataRecord>(sql, parameters.ToArray()).ToList();
+                // The context can be disposed here because ToList has already read every row.
+            }
 
             List<OrderDetail> list = new List<OrderDetail>();
             foreach (var item in items)
             {
-                list.Add(new OrderDetail()
-                {
-                    GoodsNumber = Convert.ToInt32(item["GoodsNumber"]),
-                    GoodsName = item["GoodsName"].ToString(),
-                    GoodsSn = item["GoodsSn"].ToString(),
-                    ItemID = Convert.ToInt32(item["ItemID"]),
-                    OrderSN = Convert.ToInt32(item["OrderSN"]),
-                    ShopPrice =Convert.ToDecimal(item["ShopPrice"])
-                });
+                try
+                {
+                    list.Add(new OrderDetail()
+                    {
+                        GoodsNumber = Convert.ToInt32(item["GoodsNumber"]),
+                        GoodsName = item["GoodsName"].ToString(),
+                        GoodsSn = item["GoodsSn"].ToString(),
+                        ItemID = Convert.ToInt32(item["ItemID"]),
+                        OrderSN = Convert.ToInt32(item["OrderSN"]),
+                        ShopPrice =Convert.ToDecimal(item["ShopPrice"])
+                    });
+                }
+                catch (InvalidCastException ex)
+                {
+                    // A NULL in a numeric column reaches Convert as DBNull; say which row it was.
+                    throw new InvalidOperationException("订单" + item["OrderSN"] + "的商品明细" + item["ItemID"] + "含有空值，无法读取", ex);
+                }
             }
 
             return list;
